All music tracks share one saved playback position. Stopping the music during a level that plays one track and then starting a level that plays the other track starts the second track at the first track's position, not at its own. There is also no way to make the music start from the beginning again, for example when a level is replayed, because that position is cleared only when the manager is first created. Each track should resume from its own position. Callers should also be able to reset the music so it starts from the top.

Today the manager keeps one float, `musicTime`, for music position. `StopMusic` copies `musicSource.time` into it when music is playing. `StartMusic` calls `SelectMusic`, which picks `gameMusic1` or `gameMusic2` from the level path, then sets `musicSource.time = musicTime` and plays. The comment there says `musicTime` goes back to 0 only in `Awake`. Because the manager persists across scenes and destroys later copies, `Awake` effectively runs once per game session. The stored offset therefore outlives every level change.

The weakness is that the offset is not tied to a clip. Levels 1 and 3 use track one, and levels 2 and 4 use track two. Suppose the player stops music in level 2 at 40 seconds into `gameMusic2`. Starting level 1 then plays `gameMusic1` from 40 seconds. The saved position means "where this track was", but the code applies it to whichever track was just selected. If the two clips had different lengths, a position saved on the longer one could also land at or past the end of the shorter one. Assigning such a time to an `AudioSource` is not a valid seek.

I want one saved position per clip. A `Dictionary<AudioClip, float>` keyed by the clip is the direct way to do that, since `SelectMusic` already produces the clip and `StopMusic` can read `musicSource.clip`. I considered two fixed floats, one per track. That would copy the if/else chain of `SelectMusic` into the save and restore code, and it would break as soon as a third track appeared. Keying by the clip needs no knowledge of level paths outside `SelectMusic`. It needs `System.Collections.Generic`, which becomes a new using line next to `UnityEngine`.

The dictionary is created in its field initializer. The `musicTime = 0` line in `Awake` then has nothing to do and goes away. A duplicate manager that destroys itself in `Awake` allocates an empty dictionary for nothing, which does no harm.

In `StartMusic` the restore step becomes a lookup. It starts at 0 and takes the saved value only when the clip is not null, an entry exists, and the saved value is strictly less than `musicSource.clip.length`. The null check matters because a missing clip as a dictionary key would throw. Today a null clip only makes `Play` do nothing, and I don't want to turn that into an exception. A saved value equal to or past the length falls back to 0, so the track starts from the beginning and not at an invalid point. The game scene sets `musicSource.loop = true`, so in practice the saved time probably always wraps below the length. The bound is a cheap guard that costs nothing when it is not needed. The outer condition of `StartMusic` stays the same: it does nothing while music plays or while the sound setting is not 1.

`StopMusic` keeps its `isPlaying` check and stores `musicTimes[musicSource.clip] = musicSource.time`. A playing source has a clip, so no null guard is needed there. Storing by clip also means that a later stop on the same track simply overwrites its entry.

For starting over I add two public methods. `ResetMusicPosition` clears every stored position, so the next `StartMusic` begins each track from the top. Music that is playing now carries on, which keeps the method safe to call at any time without an audible jump. `RestartMusic` covers the common case of replaying a level. It calls `StopMusic`, clears the positions and calls `StartMusic`. If sound is off, `StartMusic` does nothing, so the restart only leaves the music stopped with positions cleared. That matches what `StartMusic` does alone. I reuse the existing methods so the volume, clip choice and sound check stay in one place.

Two examples. Stop in level 2 at 40 seconds, then start level 1. Today `gameMusic1` plays from 40. With the change it plays from 0, because `gameMusic1` has no entry. Stop level 1 at 15 seconds and go back to level 2: `gameMusic2` resumes at 40 and `gameMusic1` keeps 15 for later. After `ResetMusicPosition`, the same level 2 start plays from 0.

Callers stay compatible. `StopMusic` and `StartMusic` keep their signatures, and `WorldController` still calls `StopMusic` as before. The removed `musicTime` was private. Tests that reset `SoundGameManager.instance` to null still work. The effect source and its clip names, which tests assert on, are untouched.

A test should pin down four things. Stopping on one track and starting the other begins at 0. Returning to the first track resumes its own saved time. A saved time at or past the clip length starts from 0. After `RestartMusic`, `musicSource.time` is 0 and music is playing when the sound setting is 1.

@@ -6,12 +6,14 @@
  * start resumes from it. Because the effects share one source, a new effect cuts off the one still
  * playing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundGameManager : MonoBehaviour
 {
     public static SoundGameManager instance = null;
-    private float musicTime;
+    // Playback position saved per music clip, so each track resumes from where it was stopped.
+    private Dictionary<AudioClip, float> musicTimes = new Dictionary<AudioClip, float>();
     public AudioSource exfSource;
     public AudioSource musicSource;
     public AudioSource gravelSource;
@@ -29,7 +31,6 @@
 
     private void Awake()
     {
-        musicTime = 0;
         // The first instance becomes the shared one; any later copy, such as one in a reloaded
         // scene, destroys itself before it can be marked persistent.
         if (instance == null)
@@ -74,9 +75,15 @@
         {
             SelectMusic();
             musicSource.volume = 0.3f;
-            // Resumes from the position stored by StopMusic; musicTime goes back to 0 only in
-            // Awake.
-            musicSource.time = musicTime;
+            // Resumes from the position StopMusic stored for this clip; a clip with no stored
+            // position, or one stored at or past the clip's end, starts from the beginning.
+            float startTime = 0;
+            float savedTime;
+            if (musicSource.clip != null && musicTimes.TryGetValue(musicSource.clip, out savedTime) && savedTime < musicSource.clip.length)
+            {
+                startTime = savedTime;
+            }
+            musicSource.time = startTime;
             musicSource.Play();
         }
     }
@@ -84,9 +91,23 @@
     {
         if (musicSource.isPlaying)
         {
-            musicTime = musicSource.time;
+            musicTimes[musicSource.clip] = musicSource.time;
             musicSource.Stop();
         }
+    }
+    public void ResetMusicPosition()
+    {
+        // Forgets every stored position, so the next StartMusic begins each track from the top.
+        // Music that is playing now carries on.
+        musicTimes.Clear();
+    }
+    public void RestartMusic()
+    {
+        // Stops the music and starts the level's track again from the beginning; while sound is
+        // off StartMusic does nothing, so the music just stays stopped.
+        StopMusic();
+        ResetMusicPosition();
+        StartMusic();
     }
     public void PlayGravel()
     {
